The preview tree in the HTML Help TOC options dialog goes back to its starting state whenever the dialog refreshes it. Books the user has closed spring open again, and the selected entry is no longer selected. That makes it hard to judge options that concern closed books or the selection, because changing an option wipes out the very state the user wants to look at. The preview should open fully expanded the first time, as it does now, and after that keep the user's open and closed books and selection when options change.

LoadTree clears the preview's nodes, builds the same small sample again, and then calls ExpandAll on each top-level book. Nothing reads the tree before Nodes.Clear runs, so whatever the user did in the preview is gone. The selection disappears with the old nodes, and the unconditional expansion overrides any book that was closed. For a first load that is right; for every later refresh it throws away the user's state.

This matters more here than in an ordinary list, because the tree exists to demonstrate display options. An option about showing the selection needs a selection to show, and an option about opening books with one click needs a closed book to try it on. LoadTree runs on UI updates, which probably include a click on any of the option controls, though exactly when the dialog base triggers them still has to be checked.

The state has to survive from one set of TreeNode objects to the next. The sample never varies: Book with Topic, Book (with Topic) and Topic, then a second Book with two Topics. That makes eight nodes, and a node's position in a parent-first walk identifies it reliably. Text would not, since every book has the same caption and so does every topic. A small recursive helper, GetNodesInOrder, gives me that walk for both the old and the new tree.

I considered building the nodes once and only restyling them afterwards. Then every book's icon would have to be recomputed by hand whenever the icon option changes, including whether a book is open or closed. Rebuilding already gives each new book its icon through CreateBookNode, and expanding a book raises AfterExpand, which picks the open icon. Keeping the rebuild and carrying over two pieces of state, the open flags and the selected index, leaves that arrangement alone.

Take a user who closes the second top-level book, which is at position 5 in the walk, and then changes an option. Under the present lines both top-level books get ExpandAll, so that book is open again. Under the new lines wasOpen[5] is false, Expand is never called for it, and it stays closed because a new node starts out collapsed. The books at positions 0 and 2 were open, so they are expanded again and get their open icons.

Take also a user who selects the topic at position 3, inside the nested book. Today the node is discarded and its replacement is not selected. With the change, IndexOf finds 3 and the new node at that place becomes SelectedNode. With nothing selected, SelectedNode is null, IndexOf returns -1 and the selection step is skipped. The first load is recognised by an empty node list, so it keeps the full expansion and returns before any restoring.

Restoring the selection has one trap. Assigning SelectedNode raises AfterSelect just as a click does, and that handler can open a book when single click is checked. A selected book that the user had deliberately closed would then reopen on the next refresh, which is the very fault I am fixing. So I detach AfterSelect around that one assignment and attach it again straight afterwards.

That only works if the handler is attached exactly once. At present LoadTree adds all three handlers on each run and never takes them off, so after three refreshes each is attached three times, and one detach would leave two in place. I therefore attach them once in the constructor, next to where the image list is fetched. The tree has no nodes at that point, so nothing can fire early, and from then on each tree event runs its handler once however often the preview has refreshed.

Order matters in two places. The open flags and the selected index are read before Nodes.Clear, since the old nodes cannot be trusted to report their state after removal. The books are expanded before the selection is set, so the selected node's parent is already open when it is selected. A nested book that was open inside a closed parent keeps its own flag and shows as open once the parent is opened. One limit remains: clicking a book that is already selected does not raise AfterSelect in WinForms, so after a refresh such a book opens by its plus sign or a double click.

A test should load the preview and check that every book is open, then close one book, select a node, trigger an update and check that both survive. A second case should check single click with a closed, selected book and assert that it stays closed. The option pages that open this dialog only construct it and save to a property bag, and neither step changes. LoadTree keeps its signature, and the preview state is never stored anywhere, so a newly opened dialog still starts fully expanded.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,6 +70,12 @@
 			// The 16 by 16 image list is assigned to the tree on every LoadTree and disposed in
 			// Dispose.
 			mImageList = ExternalImageManager.Shared.GetImageList(imageListUrl, 16, 16);
+
+			// Attached once here, not in LoadTree, which runs on every UI update and relies on a
+			// single detach to silence AfterSelect while it restores the selection.
+			mTreeView.AfterCollapse += mTreeView_AfterCollapse;
+			mTreeView.AfterExpand += mTreeView_AfterExpand;
+			mTreeView.AfterSelect += mTreeView_AfterSelect;
 		}
 
 		public override void InitLocalizedStrings() {
@@ -159,6 +166,23 @@
 			return mDefaultFont;
 		}
 
+		/// <summary>
+		/// Lists every node in the collection and below it, each parent before its children.
+		/// </summary>
+		private static List<TreeNode> GetNodesInOrder( TreeNodeCollection nodes ) {
+			var result = new List<TreeNode>();
+			foreach( TreeNode node in nodes ) {
+				result.Add( node );
+				result.AddRange( GetNodesInOrder( node.Nodes ) );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Restyles the preview and rebuilds its sample. The first load opens every book; later
+		/// loads keep the open books and the selection as the user left them.
+		/// </summary>
 		protected void LoadTree() {
 			mTreeView.SuspendLayout();
 
@@ -186,13 +210,16 @@
 			mTreeView.ShowRootLines = sync_attribute_Toc_LinesFromRoot.Checked;
 			mTreeView.ShowLines = sync_attribute_Toc_LinesBetweenItems.Checked;
 
-			mTreeView.AfterCollapse += mTreeView_AfterCollapse;
-			mTreeView.AfterExpand += mTreeView_AfterExpand;
-			mTreeView.AfterSelect += mTreeView_AfterSelect;
-
 			mTreeView.ImageList = mImageList;
-			// Clearing first makes each rebuild start fresh; the sample is Book with Topic, Book
-			// (with Topic) and Topic, then a second Book with two Topics.
+
+			// The sample always has the same shape, so a node's place in tree order identifies it
+			// across rebuilds. Its state must be read before Clear discards the nodes.
+			List<TreeNode> oldNodes = GetNodesInOrder( mTreeView.Nodes );
+			List<bool> wasOpen = oldNodes.ConvertAll( oldNode => oldNode.IsExpanded );
+			int selectedIndex = oldNodes.IndexOf( mTreeView.SelectedNode );
+
+			// The sample is Book with Topic, Book (with Topic) and Topic, then a second Book with
+			// two Topics.
 			mTreeView.Nodes.Clear();
 			TreeNode node = CreateBookNode();
 			mTreeView.Nodes.Add( node );
@@ -208,10 +235,28 @@
 
 			mTreeView.ResumeLayout( true );
 
-			// Expansion happens after layout resumes; each ExpandAll raises AfterExpand, so open
+			// Expansion happens after layout resumes; opening a book raises AfterExpand, so open
 			// books switch to index 1, or stay at 4 with folder icons.
-			foreach( TreeNode book in mTreeView.Nodes ) {
-				book.ExpandAll();
+			if( oldNodes.Count == 0 ) {
+				foreach( TreeNode book in mTreeView.Nodes ) {
+					book.ExpandAll();
+				}
+				return;
+			}
+
+			List<TreeNode> newNodes = GetNodesInOrder( mTreeView.Nodes );
+			for( int i = 0; i < newNodes.Count; i++ ) {
+				if( wasOpen[ i ] ) {
+					newNodes[ i ].Expand();
+				}
+			}
+
+			if( selectedIndex >= 0 ) {
+				// With single click checked, AfterSelect would reopen a selected book that the
+				// user has closed, so it is detached while the selection is put back.
+				mTreeView.AfterSelect -= mTreeView_AfterSelect;
+				mTreeView.SelectedNode = newNodes[ selectedIndex ];
+				mTreeView.AfterSelect += mTreeView_AfterSelect;
 			}
 		}
 
